The env-pull output writes a head's editor secret and preview key unquoted, so a secret containing a hash sign, spaces at its ends or surrounding quotes is cut or altered when a dotenv reader loads it. Such secrets should arrive intact; plain ones should print as today.

The environment text is meant to be loaded as dotenv, but both secrets go straight after the equals sign with only a length check in front. Dotenv is not a raw format: common readers treat a hash in an unquoted value as the start of a comment, trim whitespace at the ends, and strip a matching pair of surrounding quotes. An editor secret of k3#Qp currently gives IXROVIK_EDITOR_SECRET=k3#Qp, which such a reader loads as k3. The head then holds a different secret from the stored one, and nothing in the output hints at it.

I want the value quoted where the line is built, because only there is it still known where the secret begins and ends. Rejecting such secrets at save time would be the alternative, but it would refuse values that are perfectly usable and do nothing for those already stored. Quoting every secret would also work, yet it would change output for the ordinary case, so I quote only when the value contains a hash or whitespace, or opens with a quote character. The editor secret k3#Qp then becomes IXROVIK_EDITOR_SECRET='k3#Qp', while abc123 still prints as IXROVIK_EDITOR_SECRET=abc123.

The quote character must not occur in the value itself. Single quotes come first since they are read literally, then backticks, then double quotes, which come last because readers may turn a backslash followed by n into a line break. So it's #1 is wrapped in backticks. A value that needs quoting but holds all three kinds has no safe wrapper, and I leave it exactly as it is printed now. Dollar signs do not trigger quoting, because whether they expand depends on the reader.

The mount lines arrive as complete lines, so I leave them alone. The command-line side probably writes this text through unchanged, but that should be checked. Tests should pin the plain secret, the hash, leading and trailing spaces, a leading quote and the backtick fallback, for both the editor secret and the preview key.

@@ -263,11 +263,11 @@
 
 		string? editorSecret = head.Secrets.EditorSecret;
 		if (editorSecret is { Length: > 0 })
-			lines.Add($"IXROVIK_EDITOR_SECRET={editorSecret}");
+			lines.Add($"IXROVIK_EDITOR_SECRET={DotenvValue(editorSecret)}");
 
 		string? previewKey = head.Secrets.PreviewKey;
 		if (previewKey is { Length: > 0 })
-			lines.Add($"IXROVIK_PREVIEW_KEY={previewKey}");
+			lines.Add($"IXROVIK_PREVIEW_KEY={DotenvValue(previewKey)}");
 
 		if (mountLines is not null)
 			lines.AddRange(mountLines);
@@ -278,6 +278,25 @@
 			builder.Append(line).Append('\n');
 
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// A non-empty value as a dotenv reader must see it to load it unchanged: quoted when it holds
+	/// a '#' or whitespace or opens with a quote character, bare otherwise.
+	/// </summary>
+	private static string DotenvValue(string value)
+	{
+		if (value[0] is not ('\'' or '`' or '"') && !value.Any(c => c == '#' || char.IsWhiteSpace(c)))
+			return value;
+
+		// Double quotes come last: readers may expand escapes such as \n inside them.
+		foreach (char quote in "'`\"")
+		{
+			if (!value.Contains(quote))
+				return $"{quote}{value}{quote}";
+		}
+
+		return value;
 	}
 
 	/// <summary>The administrator view of a head: secrets reduce to presence, never echoed.</summary>
